The frequency scan dialog has no quick way to reverse a scan. To run the same sweep in the other direction, a user has to remember both frequencies and retype them into each other's boxes, which is slow and easy to get wrong. Please let the user exchange the start and finish frequency in one step, by right-clicking the dialog or pressing Ctrl+R. Duration, amplitude, DC and channel stay as they are. If either value does not fit the other box's allowed range, nothing should change. The dialog's layout should stay the same.

The dialog treats the two ends of a sweep as independent numbers. The constructor copies FrequencyStart into numStart and FrequencyFinish into numStop, and clicking start builds a new FREQUENCY_SCAN2 from whatever the controls hold at that moment. Nothing ties the two boxes together, so turning an upward sweep into a downward one means overwriting one box, remembering what it held, and typing that into the other.

That is an awkward gap in a dialog whose job is to describe a sweep. Running the same range in both directions is a natural thing to want, and the manual route has a bad middle state: once the first box is overwritten, its old value exists only in the user's head. A slip there gives a different range, not a reversed one, and nothing in the dialog points it out.

I want a single action that exchanges the two values in the controls. Working on the controls, and not on the FrequencyScan property, matters because the result object is built from the controls on start. It also means the user sees the swapped numbers before committing, and cancelling still leaves FrequencyScan as it was handed in. Values typed but not yet committed are covered as well, since reading Value on a NumericUpDown validates pending text first.

For the way in, a visible button is the obvious candidate, but it needs room among the existing controls, and the form's positions and size are the designer's business. The form is also constructed and shown by a layout test, so I prefer something that takes no space. A context menu on the form does that. I attach it to the form only and not to the two number boxes, because giving a NumericUpDown its own menu replaces the usual cut, copy and paste menu in its edit field. Right-clicking inside a box therefore keeps the standard editing menu, and right-clicking the form's background offers the swap.

A menu on the background alone is easy to miss and useless while typing, so Ctrl+R does the same thing. I handle the key in ProcessCmdKey, which sees it whichever control has focus, and let the menu item merely display the shortcut text. That way the key does not depend on how menu shortcuts are routed for a context menu. Every other key goes on to the base class as usual. Holding Ctrl+R repeats the swap through key repeat, which I accept because it is harmless and visible.

The real edge case is range. Assigning a Value outside Minimum to Maximum throws, and the two boxes may well have different limits. Swapping blindly could even change the first box and then fail on the second. So both directions are checked before either box is touched: the finish value against the start box's limits, and the start value against the finish box's limits, inclusive at both ends. The menu item is greyed out when the check fails, and the key does nothing in that case.

Take a start of 10 and a finish of 1000, with both numbers inside both ranges. Today, the only way to get 1000 to 10 is to type both values again. With the swap, one Ctrl+R leaves 1000 in numStart and 10 in numStop, and a second one restores 10 and 1000. Now suppose the finish box has a minimum of 20. The start value 10 cannot move there, so the check is false and the boxes keep 10 and 1000. Equal values simply stay equal.

A test should pin down that a swap exchanges the two boxes and that a second swap brings them back, that an out-of-range value leaves both untouched without an exception, and that clicking start afterwards yields the reversed frequencies with the same duration, amplitude and DC. Whether the code that runs the scan accepts a start above the finish still has to be checked. The menu is created by hand, outside the designer, so I also dispose it together with the form.

@@ -3,7 +3,8 @@
  * level, plus the output channel. The constructor copies the given scan into the numeric controls
  * and restores the saved channel choice. Clicking start builds a new FREQUENCY_SCAN2 from the
  * controls, stores it in FrequencyScan and closes the dialog with OK. Each channel change is
- * written to settings at once, so it persists even if the dialog is cancelled.
+ * written to settings at once, so it persists even if the dialog is cancelled. The form's context
+ * menu and Ctrl+R swap the start and finish frequency when each value fits the other's range.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,8 @@
 {
     public partial class PPGFrequencyScanForm : Form
     {
+        private const Keys SwapKeys = Keys.Control | Keys.R;
+
         public PPGFrequencyScanForm(ref FREQUENCY_SCAN2 frequencyScan)
         {
             InitializeComponent();
@@ -30,6 +33,8 @@
             this.numDuration.Value = (decimal)this.FrequencyScan.Duration;
             this.numStart.Value = (decimal)this.FrequencyScan.FrequencyStart;
             this.numStop.Value = (decimal)this.FrequencyScan.FrequencyFinish;
+
+            CreateSwapMenu();
 
             // Checking a radio fires onChannelCheckedChanged, which saves the setting again.
             if (Properties.Settings.Default.PPGFrequencyScanSelected == 0)
@@ -94,6 +99,51 @@
             e.Graphics.DrawLine(new Pen(Color.White), p1, p2);
         }
 
+        private void CreateSwapMenu()
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem("Swap start and finish frequency", null, onSwapClick);
+            // Display text only; ProcessCmdKey handles the key itself.
+            item.ShortcutKeyDisplayString = "Ctrl+R";
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(item);
+            menu.Opening += (sender, e) => item.Enabled = CanSwapFrequencies();
+
+            // Set on the form only, so the numeric controls keep their cut/copy/paste menu.
+            this.ContextMenuStrip = menu;
+            this.Disposed += (sender, e) => menu.Dispose();
+        }
+
+        private bool CanSwapFrequencies()
+        {
+            decimal start = this.numStart.Value;
+            decimal stop = this.numStop.Value;
+
+            return stop >= this.numStart.Minimum && stop <= this.numStart.Maximum
+                && start >= this.numStop.Minimum && start <= this.numStop.Maximum;
+        }
+
+        private void onSwapClick(object sender, EventArgs e)
+        {
+            if (CanSwapFrequencies() == false)
+                return;
+
+            decimal start = this.numStart.Value;
+            this.numStart.Value = this.numStop.Value;
+            this.numStop.Value = start;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == SwapKeys)
+            {
+                onSwapClick(this, EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void onStartClick(object sender, EventArgs e)
         {
             FREQUENCY_SCAN2 s = new FREQUENCY_SCAN2();
